ProcedureDataSet holds its own descriptor and accumulate-results setting, but these drift from its provider. If the provider is changed directly, the data set still reports the old descriptor, query string, parameter row, database and setting, so changes may be saved to the wrong database. An accumulate-results choice made before any provider exists never reaches the default one. A data set that has a descriptor but no provider, after clearing it for example, refuses to refresh. The two should always agree, and refresh should fail for a missing provider only when there is no descriptor either.

The data set keeps a `procedure` field and an `accumulateResults` field beside the `provider` reference, and the provider has both settings too. That makes two owners for one fact. The present lines copy values from provider to data set at a single moment, inside `setProvider`, and from then on trust the copy. Nothing ties the copy to the provider after that moment.

The first consequence is staleness. `getDatabase`, `getParameterRow`, `getQueryString` and `getProcedure` all read the `procedure` field, and `isAccumulateResults` returns its own field. The provider is an object the caller created and still holds, and it has its own `setProcedure` and `setAccumulateResults`, so the caller can change it without the data set being told.

Take a provider whose descriptor is A, on database X, passed to `setProvider`. The caller then calls the provider's `setProcedure` with descriptor B, on database Y. Under the present lines `getProcedure` still returns A and `getDatabase` still returns X, while a refresh would presumably run B. The header says `saveChanges` falls back to the descriptor's database when there is no resolver, so rows loaded from Y could be written to X. Under the new lines both getters ask the provider first and give B and Y.

The second consequence runs the other way. The comment on `accumulateResults` says the flag is kept even while no provider exists, which suggests a caller may set it early. But when `setProcedure` finds no provider, it assigns a bare `new ProcedureProvider()` and hands it only the descriptor. Set the flag to true first and the descriptor second: the data set reports true, and the provider never receives it. Its own value is then whatever a fresh provider starts with, probably false, so results would not accumulate. With the new lines the fresh provider is given true before it is attached.

The third is `refresh`. It calls `DataSetException.badProcedureProperties` whenever `provider` is null, even if `procedure` is set. That state is reachable today: `setProvider(null)` clears the provider and leaves the descriptor in place. The field is also marked `NonSerialized`, so a restored copy probably ends up there too. The data set then knows exactly what to run and still refuses, although `setProcedure` shows that a default provider is all it needs.

I treat the three as one problem and settle on one rule: while a provider exists, it is the authority; while none exists, the data set's fields are, and they seed the next default provider. Two small private helpers express that. `PullProviderSettings` copies descriptor and flag from the provider when there is one, and `InstallDefaultProvider` builds a provider from the fields and attaches it.

An alternative is to drop the fields and always read through the provider. That fails for the case the field comment describes, where a setting exists before any provider does, and it would lose the descriptor on `setProvider(null)`. Another is to create a provider eagerly, so that one always exists. That would change what the base class sees on a new data set, and `refresh` could no longer tell an unconfigured data set from a configured one. Having the provider notify the data set would need changes in another class, and a provider does not obviously know its data set.

Pulling on read keeps the fields useful, because they always hold the last values seen. The cost is two simple getter calls per read. The getters that need the descriptor go through `getProcedure`, so the rule is written once and a later getter can follow the same route. They keep their null handling: with no descriptor, the query string, the parameter row and the database are still null.

`setProvider` needs care on the way out as well as in. If the provider's descriptor has moved from A to B and the caller then passes null, the old fields would keep A. So I pull from the outgoing provider before the assignment and from the incoming one after it. With null the second pull does nothing and B survives; with a new provider the second pull overwrites the first. The type check stays ahead of both, so a provider of the wrong kind is still reported before anything is touched.

In `InstallDefaultProvider` I configure the provider completely and attach it last. Today `setProcedure` attaches first and configures second, which is harmless there but less so in `refresh`: if handing over the descriptor failed, a half-configured provider would remain in place and the next attempt would take a different path. With attachment last, a failure leaves the provider null and the fields intact.

For `refresh`, the error remains where neither provider nor descriptor exists, and the default provider is installed only in the `else` branch. A provider that is present but has no descriptor goes to the base refresh as before, since judging that case belongs to the provider. One point still has to be checked: whether the base `setProvider` objects to being called on an open data set. If it does, refreshing an open data set whose provider was cleared would report that instead of running.

`setProcedure` declares `java.sql.SQLException` and `refresh` does not. The comment there says handing a descriptor to a provider discards its cached statement, which is the likely source of that exception. A provider created a moment earlier should have no statement to discard, so I do not expect `refresh` to raise it from this step. For an existing provider, `setProcedure` still hands over the descriptor exactly as it does now, and `failIfOpen` and the property-changed call keep their places ahead of the hand-over.

One limit remains. If the provider is altered directly and the data set is serialized before any getter reads it, the stored fields are the last ones pulled. That is no worse than today, and a serialization hook for it would bring in concerns beyond this change. The comments also need to move with the behaviour: the header says `refresh` needs a provider, the flag is described as a plain copy, and `AssignProvider` names `setProcedure` as a direct caller.

Tests should pin down each direction. Change the descriptor and flag on an attached provider and expect every getter to follow; do the same, pass null to `setProvider`, and expect the newer values to remain. Set the flag to true, then call `setProcedure`, and expect `isAccumulateResults` to stay true and a provider that accumulates. Clear the provider and expect `refresh` to run the retained descriptor. Finally, a fresh data set with neither should still fail through `badProcedureProperties`, and a non-null provider of another type should still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Data set filled by running a stored procedure. It holds a ProcedureDescriptor and a
- * ProcedureProvider and keeps its own copies of the descriptor and the accumulate-results flag in
- * step with the provider. setProvider accepts only ProcedureProvider instances and copies the
- * descriptor and flag from the new provider. setProcedure creates a default ProcedureProvider when
- * none is set and hands the descriptor down to it. refresh and executeQuery need a provider.
+ * ProcedureProvider. While a provider exists it is the authority for the descriptor and the
+ * accumulate-results flag, and the data set reads both from it. While none exists the data set's
+ * own fields hold them. setProvider accepts only ProcedureProvider instances. setProcedure, refresh
+ * and executeQuery create a default ProcedureProvider from the held descriptor and flag when none
+ * is set; refresh and executeQuery fail when there is no descriptor to create it from.
  * saveChanges uses a resolver when one exists and otherwise uses the descriptor's database.
  */
 using com.elrevia.dx.dataset;
@@ -20,12 +21,16 @@
         private new const long serialVersionUID = 1L;
 
         /// <summary>
-        /// Copy of the provider's accumulate-results setting. setProvider pulls it from the
-        /// provider and setAccumulateResults pushes it down, so it is kept even while no provider
-        /// exists.
+        /// Accumulate-results setting as last set here or read from the provider. It counts only
+        /// while no provider exists, and a default provider starts out with it. Read it through
+        /// isAccumulateResults.
         /// </summary>
         private bool accumulateResults;
 
+        /// <summary>
+        /// Descriptor as last set here or read from the provider, under the same rule as
+        /// accumulateResults. Read it through getProcedure.
+        /// </summary>
         private ProcedureDescriptor procedure;
 
         [NonSerialized]
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Gives the provider to the base first and then keeps the typed reference. setProvider and
-        /// setProcedure both go through here, so the two references stay the same object.
+        /// InstallDefaultProvider both go through here, so the two references stay the same object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AssignProvider(ProcedureProvider ad)
@@ -47,55 +52,87 @@
             provider = ad;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void refresh()
-        {
-            // With no provider there is nothing to run the procedure, so
-            // DataSetException.badProcedureProperties is called before the base refresh.
-            if (provider == null)
-            {
-                DataSetException.badProcedureProperties();
-            }
-
-            base.refresh();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Database getDatabase()
-        {
-            return (object)procedure == null ? (Database)null : procedure.getDatabase();
-        }
-
-        static ProcedureDataSet()
-        {
-            StorageDataSet.InitializeStatics();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void closeStatement()
-        {
-            if ((object)provider != null)
-            {
-                provider.closeStatement();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void setProvider(Provider p)
-        {
-            // Null is accepted and clears the provider; in that case the stored descriptor and
-            // flag keep their previous values.
-            if ((object)p != null && !(p is ProcedureProvider))
-            {
-                DataSetException.needProcedureProvider();
-            }
-
-            AssignProvider((ProcedureProvider)p);
+        /// <summary>
+        /// Brings the held descriptor and flag up to date with the provider, which callers may
+        /// have changed directly. Without a provider the held values stand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PullProviderSettings()
+        {
             if ((object)provider != null)
             {
                 procedure = provider.getProcedure();
                 accumulateResults = provider.isAccumulateResults();
             }
+        }
+
+        /// <summary>
+        /// Creates a provider from the held descriptor and flag. It is attached last, so a failure
+        /// while it is being set up leaves the data set without a provider.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InstallDefaultProvider()
+        {
+            ProcedureProvider created = new ProcedureProvider();
+            created.setAccumulateResults(accumulateResults);
+            created.setProcedure(procedure);
+            AssignProvider(created);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void refresh()
+        {
+            // A held descriptor is enough to run the procedure through a default provider. With
+            // neither, DataSetException.badProcedureProperties is called before the base refresh.
+            if ((object)provider == null)
+            {
+                if ((object)procedure == null)
+                {
+                    DataSetException.badProcedureProperties();
+                }
+                else
+                {
+                    InstallDefaultProvider();
+                }
+            }
+
+            base.refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Database getDatabase()
+        {
+            ProcedureDescriptor current = getProcedure();
+            return (object)current == null ? (Database)null : current.getDatabase();
+        }
+
+        static ProcedureDataSet()
+        {
+            StorageDataSet.InitializeStatics();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void closeStatement()
+        {
+            if ((object)provider != null)
+            {
+                provider.closeStatement();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void setProvider(Provider p)
+        {
+            // Null is accepted and clears the provider; in that case the held descriptor and flag
+            // keep the values the outgoing provider had, which is why it is read first.
+            if ((object)p != null && !(p is ProcedureProvider))
+            {
+                DataSetException.needProcedureProvider();
+            }
+
+            PullProviderSettings();
+            AssignProvider((ProcedureProvider)p);
+            PullProviderSettings();
         }
 
         /// <summary>
@@ -154,30 +191,34 @@
 
         public bool isAccumulateResults()
         {
+            PullProviderSettings();
             return accumulateResults;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ReadWriteRow getParameterRow()
         {
-            return (object)procedure != null ? procedure.getParameterRow() : null;
+            ProcedureDescriptor current = getProcedure();
+            return (object)current != null ? current.getParameterRow() : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getQueryString()
         {
-            return (object)procedure == null ? (string)null : procedure.getQueryString();
+            ProcedureDescriptor current = getProcedure();
+            return (object)current == null ? (string)null : current.getQueryString();
         }
 
         public ProcedureDescriptor getProcedure()
         {
+            PullProviderSettings();
             return procedure;
         }
 
         /// <summary>
-        /// Rejects the change while the data set is open. The default ProcedureProvider is
-        /// installed through AssignProvider rather than setProvider, so nothing is copied back from
-        /// it. provider.setProcedure then also discards the provider's cached statement.
+        /// Rejects the change while the data set is open. Without a provider a default one is
+        /// installed that already carries the descriptor and the accumulate-results flag. An
+        /// existing provider is handed the descriptor, which also discards its cached statement.
         /// </summary>
         [Throws(new[] { "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,10 +229,12 @@
             ProviderHelp.setProviderPropertyChanged(this, true);
             if ((object)provider == null)
             {
-                AssignProvider(new ProcedureProvider());
-            }
-
-            provider.setProcedure(pd);
+                InstallDefaultProvider();
+            }
+            else
+            {
+                provider.setProcedure(pd);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
